The guild rate rank master can tell which grade a rate falls in, but it cannot say what comes next. The guild screen has no way to show which grade a guild is working toward or how much rate it still needs to get there. It should be possible to look up the next higher grade for a rate and the remaining rate needed to reach it. When a guild already holds the top grade, the answer should clearly say there is nothing above. The existing grade lookup must keep returning exactly what it does today.

Today the class has one lookup, GetRateToGradeCd. It takes ToArray, walks it in order and returns the rank_name of the first entry whose inclusive range holds the rate. If nothing is loaded or nothing matches, it returns an empty string. The guild data manager uses it to colour the grade text. Nothing in the class looks forward from a rate, so any caller that wants to show progress toward the next grade would have to pull the array and work out the ordering itself.

The containment test also sits inline as guild_rate >= mrrd.rate_min && guild_rate <= mrrd.rate_max. That is the data entry's own notion of "this rate is mine", so I give MasterRateRankData a small Contains(float rate) method with the same comparisons and both ends inclusive. GetRateToGradeCd then calls it inside its loop. The loop order, the first-match rule and the empty-string fallbacks stay the same, so the guild data manager gets identical strings. The doc comment on GetRateToGradeCd remains accurate, because it describes behaviour that does not change.

For the new lookup I considered taking the rank that GetRateToGradeCd matches and then finding the entry whose rate_min follows its rate_max. That fails in two cases the current code allows. A rate can fall in a gap between ranges. Since the stored values are divided by 10, 150–199 and 200–249 become 15.0–19.9 and 20.0–24.9, and 19.95 matches nothing, so there is no current rank to step from. Ranges can also share a boundary, and then the matched rank depends on ToArray order. Defining "next" directly from the rate avoids both problems. It is the loaded rank with the lowest rate_min that is strictly greater than guild_rate. This needs no current rank, works in gaps, and does not depend on array order, which the existing code does not promise is sorted.

GetNextRankData does that scan. It returns null when ToArray returns null or when no rank starts above the rate, which is the top-grade case. I scan all entries and keep the minimum rather than stopping at the first candidate, because m_Dic is filled from the JSON list in file order and keyed by rank_cd as a string. I would not rely on that order being ascending. When two ranks share the same rate_min, the strict less-than keeps the earlier one in ToArray order, which matches the first-wins habit of GetRateToGradeCd.

On top of that sit two convenience lookups that mirror the existing style. GetNextRankName returns the rank_name or string.Empty, just as GetRateToGradeCd does, so the UI can pass it through the same colour formatting. GetRateToNextRank returns next.rate_min minus guild_rate. When there is no higher rank it returns 0. Because the next rank's rate_min is strictly above the rate, a real shortfall is always positive, so 0 is an unambiguous "nothing above" marker. I prefer that to a negative sentinel, which a caller could easily print as a negative number.

Take the two ranks above, 15.0–19.9 and 20.0–24.9. For a rate of 17.5, GetRateToGradeCd returns the first rank's name, as it does today. GetNextRankName returns the second rank's name and GetRateToNextRank returns 2.5. For 24.9, GetRateToGradeCd returns the second rank's name, the next-rank name is empty, and the remaining rate is 0. For 19.95, GetRateToGradeCd still returns an empty string, but the next rank is the 20.0 one and roughly 0.05 remains. The caller can at least show progress even though the rate sits in no grade.

A shared boundary is worth stating exactly. If one rank ended at 20.0 and the next began at 20.0, a rate of 20.0 would not have that next rank as its "next", because its rate_min is not strictly greater. The next rank would be whatever starts above 20.0. That is correct in the sense that 20.0 already meets the 20.0 minimum, even if GetRateToGradeCd reports the lower rank because that one comes first in the array. I leave that display choice alone because the task is to keep the current lookup unchanged.

Float subtraction may give values like 2.4999998 instead of 2.5. I return the raw difference and let callers round when they format, since the class stores plain floats and does no rounding anywhere else. No stored format, key name or parse path changes. onParse and GenerateMasterRateRankData are untouched, so the master data files load as before.

Nothing else in the class needs to change. The new methods read only ToArray and the public properties. The registration entries for the master load manager refer to the class by name and are unaffected. Adding public static members does not break any existing call.

A test should load the two example ranks in reversed order and confirm that GetNextRankData still picks the 20.0 rank for 17.5. It should check that 24.9 yields null, an empty name and 0, and that a gap rate like 19.95 yields the next rank. It should also confirm that GetRateToGradeCd returns the same names as before for 15.0, 19.9, 20.0 and an out-of-range value like 30.0. For two ranks with equal rate_min, the one earlier in ToArray should win.

@@ -27,6 +27,14 @@
 		public string rank_name { get; private set; }
 		public float rate_min { get; private set; }
 		public float rate_max { get; private set; }
+
+		/// <summary>
+		/// Returns true if rate lies within rate_min to rate_max, both ends included.
+		/// </summary>
+		public bool Contains(float rate)
+		{
+			return rate >= rate_min && rate <= rate_max;
+		}
 
 		/// <summary>
 		/// Builds an entry from a JSON object. The bounds are read from the rate_min and rate_max
@@ -81,7 +89,7 @@
 		{
 			MasterRateRankData mrrd = mdrr_datas[i];
 
-			if(guild_rate >= mrrd.rate_min && guild_rate <= mrrd.rate_max)
+			if(mrrd.Contains(guild_rate))
 			{
 				return mrrd.rank_name;
 			}
@@ -89,4 +97,55 @@
 		
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the loaded rank with the lowest rate_min that is strictly above guild_rate,
+	/// regardless of ToArray order. On equal rate_min the earlier entry in the array wins.
+	/// Returns null if nothing is loaded or no rank starts above guild_rate.
+	/// </summary>
+	public static MasterRateRankData GetNextRankData(float guild_rate)
+	{
+		MasterRateRankData[] mdrr_datas = MasterBase<MasterRateRank, MasterRateRankData>.ToArray();
+
+		if(mdrr_datas == null)
+		{
+			return null;
+		}
+
+		MasterRateRankData next = null;
+		for(int i = 0; i < mdrr_datas.Length; ++i)
+		{
+			MasterRateRankData mrrd = mdrr_datas[i];
+
+			if(mrrd.rate_min <= guild_rate)
+			{
+				continue;
+			}
+			if(next == null || mrrd.rate_min < next.rate_min)
+			{
+				next = mrrd;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the rank_name of the next rank above guild_rate, or an empty string if there is none.
+	/// </summary>
+	public static string GetNextRankName(float guild_rate)
+	{
+		MasterRateRankData next = GetNextRankData(guild_rate);
+		return next == null ? string.Empty : next.rank_name;
+	}
+
+	/// <summary>
+	/// Returns how much rate is still needed to reach the next rank's rate_min. Returns 0 when
+	/// there is no higher rank, since any real shortfall is always greater than 0.
+	/// </summary>
+	public static float GetRateToNextRank(float guild_rate)
+	{
+		MasterRateRankData next = GetNextRankData(guild_rate);
+		return next == null ? 0.0f : next.rate_min - guild_rate;
+	}
 }
